The transform frame controller does more engine work than it needs to on paths that run every frame. Its per-frame parent-size check fetches the parent and its rect several times, with repeated selection tests. Each drag step of the frame reads the parent rect and the element pivot over and over. Every sync request and every no-selection lookup goes back to component lookups. With many editors or heavy slides this adds up. Each of these paths should query the engine once for what it needs. Positions, sizes, anchors and the resize behaviour must stay exactly as they are.

Update runs every frame whenever something is selected, so it is the hottest path in this class. Right now it first checks `_selectedObject == null`. Then the size test evaluates `ParentOfFrameRect.rect.size.x` and `ParentOfFrameRect.rect.size.y`. Each of those goes through the `ParentOfFrameRect` getter, which repeats the `_selectedObject == null` test and then tests `_parentOfFrameRect == null`. Both of those are engine-object comparisons, not plain reference checks. Each `.rect` access is also a property call into the engine that builds a fresh Rect. In a frame where the parent size has not changed, that comes to five engine-object comparisons and two rect reads just to learn that nothing happened.

When the size does change, the cost grows. The branch reads `ParentOfFrameRect.rect.size` once more to store it, then reads `ParentOfFrameRect.rect.width` and `.height` for the new local position. That is three more getter calls and three more rect reads, all returning the same value within one frame.

UpdateMask is the other frequent path. `TransformFrameControls` invokes it through `OnUpdateMask` on each resize or rotate step with the frame's UV width, height, centre offset and rotation. The object initializer reads `ParentOfFrameRect.rect` four times and `_selectedObjectRect.pivot` four times. Again these are repeated engine calls for values that cannot change during the method.

SyncFrameWithSelectedObject is called from `SelectableObject` whenever an element wants the frame to follow it, which is probably often during manipulation. It does `_selectedObjectRect.parent.GetComponent<RectTransform>()` every time, even though the setter already cached exactly that component in `_parentOfFrameRect`. Finally, the no-selection branch of the getter calls `GetComponent<RectTransform>()` on every access, although this object's own RectTransform never changes.

My plan has two parts. First, I split the getter. The public `ParentOfFrameRect` keeps its contract. With no selection it returns this object's own RectTransform and overwrites the cache. With a selection it fills the cache lazily from the selected element's parent. The own-rect lookup is stored once in a new private field, `_ownRect`, and reused. I test that field with `ReferenceEquals` because the component cannot outlive its own RectTransform, so the engine null check buys nothing there. The selected-parent half moves into a private property, `SelectedParentRect`. It only does the lazy `_parentOfFrameRect == null` fill. Code that has just proven a selection exists can call it without repeating the selection test.

Second, every hot method reads each engine value into a local exactly once. In Update, after the existing `_selectedObject == null` early return, I take `SelectedParentRect.rect` into a local. The epsilon comparisons become `Math.Abs(parentRect.width - _lastParentOfMaskSize.x) > Mathf.Epsilon` and the same for height. The branch stores `parentRect.size` and builds the position from `parentRect.width` and `parentRect.height`. `Rect.size` is built from width and height, so comparing width against `.x` is the same test as before. Each frame now costs two engine-object comparisons and one rect read, whether or not the size changed.

I also considered replacing the `_selectedObject == null` test in Update with a plain bool set by the setter. That would be cheaper still, but it changes behaviour. The engine comparison also catches a selected element that was destroyed without the setter being called. With a bool, Update would go on to touch the destroyed element's transform and throw. I keep that one check.

In UpdateMask I read `ParentOfFrameRect.rect` and `_selectedObjectRect.pivot` into locals and use them in the initializer. I leave this method on the public getter rather than `SelectedParentRect`, because it has no selection check of its own. That keeps its no-selection behaviour identical: both before and after, it throws a NullReferenceException from the cleared `_selectedObjectRect`. No side effect runs in between except the `_lastNormalPosition` assignment, which happens first in both versions. The anchor arithmetic stays in double exactly as written, `(float)(pivot.x - xScale * .5f)`, so the rounding of the anchors does not move by a bit.

In SyncFrameWithSelectedObject I pass `SelectedParentRect` to `GetUvRect` instead of looking the component up again. By the time the method gets past its `_selectedObject.gameObject != objectToSync` guard, a selection exists, because that guard would already have thrown otherwise. So the lazy property is safe. The setter fills the cache just before it calls Sync, which means the first sync pays nothing extra.

This last change has one subtle edge. Before, Sync measured against the element's current parent. Now it measures against the parent cached at selection time. The two differ only if the element is reparented while it stays selected. In that case UpdateMask and Update already use the cached parent. So Sync was the odd one out, and aligning it makes the three paths agree rather than introducing a new inconsistency. Elements are probably not moved between containers while selected. That should still be checked against how `SlidesManager` handles grouping, if it does any.

Two examples show that the results do not change. Take a parent of 800 by 600 and an element whose UV centre is (0.75, 0.5). Sync sets `_lastNormalPosition` to (0.25, 0) in both versions. If the parent then becomes 1000 by 600, the old Update sees a width difference of 200, well above epsilon, stores (1000, 600) and sets the local position to (250, 0, 0). The new Update reads the rect once, sees the same difference, stores the same size and sets the same (250, 0, 0). On the following frame both versions find no difference and do nothing. The old one needs five comparisons and two rect reads for that. The new one needs two comparisons and one rect read.

For UpdateMask, take a call like the one in the editor test: `UpdateMask(0.25, 0.25, Vector3.zero, Quaternion.identity)`, with an 800 by 600 parent and a pivot of (0.5, 0.5). Both versions produce width 200, height 150, position (0, 0), min anchor (0.375, 0.375), max anchor (0.625, 0.625) and rotation 0. The old code reaches those values with eight engine reads, the new code with two.

Nothing public changes. `ParentOfFrameRect`, `Instance`, `Controls`, `MIN_EDGE_SIZE`, `UpdateMask` and `SyncFrameWithSelectedObject` keep their signatures. The doc comment on the getter needs a small correction, because the own rect is now looked up once and reused instead of on every access. The comment in Update has to say why it uses the cached parent directly.

A test should pin down several things. A parent resize still repositions the selected element by the stored fraction. A second Update with an unchanged size leaves a manually moved element alone. UpdateMask yields the same anchors and sizes as before for a few scales and pivots. `ParentOfFrameRect` still returns the controller's own RectTransform after the selection is cleared, and the selected element's parent while something is selected.

@@ -29,16 +29,35 @@
         private TransformFrameControls _controls;
 
         /// <summary>
-        /// With no selection, this returns this object's own RectTransform and overwrites the
-        /// cache. Otherwise it fills the cache lazily from the selected element's parent.
+        /// With no selection, this returns this object's own RectTransform (looked up once and
+        /// then reused) and overwrites the cache. Otherwise it fills the cache lazily from the
+        /// selected element's parent.
         /// </summary>
         public RectTransform ParentOfFrameRect
         {
             get
             {
                 if (_selectedObject == null)
-                    _parentOfFrameRect = GetComponent<RectTransform>();
-                else if (_parentOfFrameRect == null)
+                {
+                    if (ReferenceEquals(_ownRect, null))
+                        _ownRect = GetComponent<RectTransform>();
+                    _parentOfFrameRect = _ownRect;
+                    return _parentOfFrameRect;
+                }
+
+                return SelectedParentRect;
+            }
+        }
+
+        /// <summary>
+        /// For callers that already know a selection exists: it skips the selection check and
+        /// fills the cache lazily from the selected element's parent.
+        /// </summary>
+        private RectTransform SelectedParentRect
+        {
+            get
+            {
+                if (_parentOfFrameRect == null)
                     _parentOfFrameRect = _selectedObject.transform.parent.GetComponent<RectTransform>();
 
                 return _parentOfFrameRect;
@@ -92,6 +111,10 @@
         /// </summary>
         private Vector3 _lastNormalPosition = Vector3.zero;
         private RectTransform _parentOfFrameRect;
+        /// <summary>
+        /// This object's own RectTransform, looked up on first use of the no-selection path.
+        /// </summary>
+        private RectTransform _ownRect;
         public const float MIN_EDGE_SIZE = 32;
 
         /// <summary>
@@ -131,13 +154,17 @@
         public void UpdateMask(double xScale, double yScale, Vector3 pos, Quaternion rotation)
         {
             _lastNormalPosition = pos;
+            // Each rect or pivot read is a call into the engine and this runs on every drag
+            // step, so the parent rect and the pivot are read once and reused below.
+            var parentRect = ParentOfFrameRect.rect;
+            var pivot = _selectedObjectRect.pivot;
             var data = new TransformData
             {
-                Width = (float)(ParentOfFrameRect.rect.width * xScale),
-                Height = (float)(ParentOfFrameRect.rect.height * yScale),
-                RectPosition = new Vector2(ParentOfFrameRect.rect.width * pos.x, ParentOfFrameRect.rect.height * pos.y),
-                MinAnchor = new Vector2((float)(_selectedObjectRect.pivot.x - xScale * .5f), (float)(_selectedObjectRect.pivot.y - yScale * .5f)),
-                MaxAnchor = new Vector2((float)(_selectedObjectRect.pivot.x + xScale * .5f), (float)(_selectedObjectRect.pivot.y + yScale * .5f)),
+                Width = (float)(parentRect.width * xScale),
+                Height = (float)(parentRect.height * yScale),
+                RectPosition = new Vector2(parentRect.width * pos.x, parentRect.height * pos.y),
+                MinAnchor = new Vector2((float)(pivot.x - xScale * .5f), (float)(pivot.y - yScale * .5f)),
+                MaxAnchor = new Vector2((float)(pivot.x + xScale * .5f), (float)(pivot.y + yScale * .5f)),
                 RotationAngleZ = rotation.eulerAngles.z
             };
             _selectedObject.ApplyData(data);
@@ -148,13 +175,15 @@
             if (_selectedObject == null)
                 return;
 
-            // Only a size change beyond epsilon triggers the move. Reapplying the stored fraction
-            // keeps the element at the same relative place.
-            if (Math.Abs(ParentOfFrameRect.rect.size.x - _lastParentOfMaskSize.x) > Mathf.Epsilon ||
-                Math.Abs(ParentOfFrameRect.rect.size.y - _lastParentOfMaskSize.y) > Mathf.Epsilon)
-            {
-                _lastParentOfMaskSize = ParentOfFrameRect.rect.size;
-                _selectedObjectRect.localPosition = new Vector3(ParentOfFrameRect.rect.width * _lastNormalPosition.x, ParentOfFrameRect.rect.height * _lastNormalPosition.y, 0f);
+            // The selection was just checked, so the parent comes straight from the cache and its
+            // rect is read once per frame. Only a size change beyond epsilon triggers the move.
+            // Reapplying the stored fraction keeps the element at the same relative place.
+            var parentRect = SelectedParentRect.rect;
+            if (Math.Abs(parentRect.width - _lastParentOfMaskSize.x) > Mathf.Epsilon ||
+                Math.Abs(parentRect.height - _lastParentOfMaskSize.y) > Mathf.Epsilon)
+            {
+                _lastParentOfMaskSize = parentRect.size;
+                _selectedObjectRect.localPosition = new Vector3(parentRect.width * _lastNormalPosition.x, parentRect.height * _lastNormalPosition.y, 0f);
             }
         }
 
@@ -165,7 +194,9 @@
                 return;
 
             _controls.transform.localRotation = _selectedObjectRect.localRotation;
-            var uvRect = TransformFrameControls.GetUvRect(_selectedObjectRect, _selectedObjectRect.parent.GetComponent<RectTransform>());
+            // The parent was cached when the selection was set, so no component lookup is needed
+            // here; UpdateMask and Update measure against the same cached parent.
+            var uvRect = TransformFrameControls.GetUvRect(_selectedObjectRect, SelectedParentRect);
             // Subtracting 0.5 turns the UV center into an offset from the center. For example,
             // (0.75, 0.5) becomes (0.25, 0).
             _lastNormalPosition = uvRect.center - new Vector2(0.5f, 0.5f);
